A rig that assigns only the secondary full-body IK passes the readiness check and initiates, but from then on the Grounder does nothing: no foot effector is ever written. Such rigs should be able to opt in, so that the secondary IK's foot effectors follow its own foot bones. Existing setups, including secondary-only ones that leave the option off, must behave exactly as they do today.

The readiness check already falls back to SecondaryIK when PrimaryIK is null. In that case Initiate takes its else branch. That branch sets initiated to true and leaves both leg arrays null. SetLegIK only has a PrimaryIK branch, so a secondary-only rig subscribes OnSolverUpdate, runs it after every solve, and writes nothing. The component is live but inert. The comment in that branch states this plainly. The only gap is that a secondary-only rig has no way to get the foot-following behaviour.

I want an opt-in public bool, defaulting to false, placed next to SecondaryIK in the inspector. When no primary is assigned and the flag is on, Initiate builds LegTransforms and rightLegTransforms from SecondaryIK.references. It uses the same thigh, calf, foot order as the primary branch, so index 2 still selects the foot. SetLegIK then gains an else branch that writes the secondary solver's leftFootEffector and rightFootEffector from those arrays. I considered turning this on unconditionally for secondary-only rigs. That would quietly change what existing scenes do, because their feet would start being pulled. An explicit flag keeps today's behaviour for everyone who does not ask for the new one. I keep the primary branch first, so a rig with both IKs still only drives the primary's effectors, as it does now.

Edge cases come next. The flag could be switched on at runtime after initiation has already happened with it off. In that case the arrays are still null, so the new branch checks both arrays for null before indexing and does nothing rather than throwing. If the flag is switched off later, the branch is skipped and the effectors are left alone. The position-weight gate in OnSolverUpdate is untouched. A secondary solver with IKPositionWeight of 0 or less still returns before SetLegIK, so the new branch never runs then. The readiness check already requires leftFoot and rightFoot on whichever IK it picked, so index 2 holds a non-null bone once the flag was on at initiation. The comment in Initiate's else branch has to change, because the arrays no longer always stay null there.

Here is an example: a rig with PrimaryIK null, SecondaryIK assigned, and its IKPositionWeight at 1. Today, after each secondary solve, the left foot effector keeps whatever position it had. With the flag off, that stays true. With the flag on, the left foot effector's position becomes the secondary rig's leftFoot bone position, and the right foot effector matches rightFoot. With IKPositionWeight at 0, both today and with the flag on, nothing is written.

A test should cover four cases on a secondary-only rig. With the flag off, the effector positions stay unchanged. With the flag on, they equal the foot bone positions after a solve. With the flag enabled only after initiation, nothing throws and nothing is written. With both IKs assigned and the flag on, only the primary's effectors are written.

@@ -12,6 +12,9 @@
 {
 		public FullBodyBipedIK PrimaryIK;
 		public FullBodyBipedIK SecondaryIK;
+		// When no primary IK is assigned, lets the secondary IK's foot effectors follow the
+		// secondary rig's own foot bones instead of leaving the Grounder idle.
+		public bool DriveSecondaryFeet;
 		public float StepHeight;
 		public float InterpolationSpeed;
 		public float StepDistance;
@@ -110,8 +113,24 @@
 				}
 				else if(SecondaryIK != null)
 				{
-						// With only the secondary IK, initiation completes but the leg arrays stay
-						// null; SetLegIK never reads them in that case.
+						// With only the secondary IK, the leg arrays are built from the secondary
+						// rig when DriveSecondaryFeet is set; otherwise they stay null and SetLegIK
+						// never reads them.
+						if(DriveSecondaryFeet)
+						{
+								LegTransforms = new Transform[]
+								{
+										SecondaryIK.references.leftThigh,
+										SecondaryIK.references.leftCalf,
+										SecondaryIK.references.leftFoot
+								};
+								rightLegTransforms = new Transform[]
+								{
+										SecondaryIK.references.rightThigh,
+										SecondaryIK.references.rightCalf,
+										SecondaryIK.references.rightFoot
+								};
+						}
 						initiated = true;
 				}
 		}
@@ -138,6 +157,12 @@
 						PrimaryIK.solver.leftFootEffector.position = LegTransforms[2].position;
 						PrimaryIK.solver.rightFootEffector.position = rightLegTransforms[2].position;
 				}
+				else if(DriveSecondaryFeet && SecondaryIK != null && LegTransforms != null && rightLegTransforms != null)
+				{
+						// The arrays stay null if the option was enabled only after initiation.
+						SecondaryIK.solver.leftFootEffector.position = LegTransforms[2].position;
+						SecondaryIK.solver.rightFootEffector.position = rightLegTransforms[2].position;
+				}
 		}
 		private void OnDestroy()
 		{
